Some screen tests change things that live outside their own scene: the friends list test sets the page size on a shared prefab, and the announcement tests replace the static title config. Nothing puts these back, so later tests in the same run can start from them. Each test should leave both as it found them, so that results do not depend on test order.

The friends list test reaches through `state.ControllerPrefab` to the viewport prefab and writes `ItemsPerPage = 2` so that the third friend lands on page two. That write goes to the prefab, not to an instance of it. The `Config` helper calls `PlayfabConfig.Create()` and deserializes into the static `PlayfabConfig.Config`. `Dispose` resets one static, the active room, and knows nothing of these two. The harness probably rebuilds the scene for each test, but a static field lives as long as the process and a loaded prefab may well outlive the scene too. Whether the harness happens to refresh either is still to be checked; the tests should not lean on it.

The effect is a hidden order dependency. Suppose the prefab starts with a page size of 10. Today the test writes 2 and the prefab still says 2 after `Dispose`, so a later test with three friends would find them split over two pages. With the value recorded first and put back in `Dispose`, the prefab says 10 again. In the same way, a title config with one announcement stays in `PlayfabConfig.Config` today, while afterwards the field refers to whatever it held before the test called `Config`.

I could add a flag and a saved value for each of these, in the manner of `m_activeRoomSet`, but that means two more pairs of fields and two more branches in `Dispose`. Putting the page size back at the end of the test body is worse, because a failed assert would skip it. A list of restoring actions keeps each one beside the write it undoes, and `Dispose` runs them whether the test passes or not. I leave the active room handling alone, since it already cleans up after itself.

Order matters in two ways. A test may call `Config` several times, and each call records the config it is about to replace. If the field holds A, then B, then C, the recorded values are A and B. Running them oldest first would finish on B, so I run them newest first and finish on A. The restores also have to come before `m_harness.Dispose()`, so that the prefab is written while its scene still stands. `Config` has to become an instance method to reach the list, which its callers in the test methods do not notice.

Restoring the config puts back a reference, not a copy of the contents. That is enough if `PlayfabConfig.Create()` installs a new object, as its name suggests, and this is worth confirming. No existing assert changes, and the friends test still sees two rows per page. The behaviour to pin down is that the prefab's page size and the config reference are the same before a test and after its `Dispose`; a check inside a test body runs too early to see that, so I add none here.

@@ -32,9 +32,18 @@
     /// room assigned by one test does not leak into later tests.
     /// </summary>
     private bool m_activeRoomSet;
+    /// <summary>
+    /// Puts back what a test wrote outside its own scene: the static title config and the page size
+    /// on the friends list prefab. Each entry is added before the write it undoes.
+    /// </summary>
+    private readonly List<Action> m_restores = new List<Action>();
 
     public void Dispose()
     {
+        // Newest first, so a value written several times ends as the test found it, and before the
+        // harness tears down the scene the values belong to.
+        for (int i = m_restores.Count - 1; i >= 0; i--)
+            m_restores[i]();
         // The static is reset through reflection, the same way SetActiveRoom assigned it, before
         // the harness tears the scene down.
         if (m_activeRoomSet)
@@ -368,7 +377,12 @@
         friends.Add(Friend("pf-cid", "Cid", SSTP.SSTPFriend.TAG_INVITE_SENT));
         var social = (SocialState)Scene.MainMenu.SocialState;
         var state = (FriendsListState)social.FriendsListState;
-        state.ControllerPrefab.FriendListViewportControllerPrefab.GetComponent<FriendsListViewportController>().ItemsPerPage = 2; // the third friend on page two
+        // The page size is written to the prefab itself, not to a copy of it, so Dispose has to put
+        // the prefab's own value back for later tests.
+        var viewportPrefab = state.ControllerPrefab.FriendListViewportControllerPrefab.GetComponent<FriendsListViewportController>();
+        var itemsPerPage = viewportPrefab.ItemsPerPage;
+        m_restores.Add(() => viewportPrefab.ItemsPerPage = itemsPerPage);
+        viewportPrefab.ItemsPerPage = 2; // the third friend on page two
         m_harness.Enter(social);
         var pageUnder = MainUI.Instance.PaperScroll.PeekPage();
 
@@ -458,8 +472,12 @@
     }
 
     // The title config as the splash reads it from the title data.
-    private static void Config(string json)
-    {
+    private void Config(string json)
+    {
+        // The config is static, so the one in place before this call is kept for Dispose to put
+        // back.
+        var before = PlayfabConfig.Config;
+        m_restores.Add(() => PlayfabConfig.Config = before);
         // PlayfabConfig.Create runs before every read, and the JSON is then deserialized by ref
         // into PlayfabConfig.Config. This is how the announcements test reads four configs one
         // after another.
